A vehicle class collection cannot carry standing query conditions. The first query it makes for itself starts empty, and QueryReset sends the collection back to an empty one, so code that always wants the same restriction must set it again after every reset. Forgetting once silently widens what gets loaded. Let a caller give the collection a QuerySetup callback, at construction or later as a property, that is applied once to every query the collection creates itself. A query passed to Load stays exactly as the caller built it. Collections without a callback behave as today.

The collection creates its own query in two places, GetDynamicQuery and the Query getter. Both do the same thing when the query field is null: they construct a MVehicleClassQuery, store it and hand it to InitQuery. Nothing in either path lets a caller say how a fresh query should start, so it always starts with nothing from the caller on it.

QueryReset makes that a practical problem. It only sets the field to null, and the next read of Query builds a bare instance. Any condition that belonged to the collection's purpose, rather than to one particular load, is lost together with the temporary ones. Every caller therefore has to remember which conditions are permanent and put them back by hand, and a missed one raises no error. It simply lets more rows through.

Take a collection that should always be restricted by one condition. Today a caller sets it on Query, adds a second condition for a search, and later calls QueryReset. The next read of Query returns an instance carrying neither, so a load at that point is unrestricted. With a callback that sets the standing condition, the same sequence gives a new instance that already carries it, and only the search condition is gone.

The collection is the right owner for this, because it decides when a query comes into being. I want a callback taking a MVehicleClassQuery rather than a stored template query. A template would have to be copied for each new query, and nothing in these lines offers a copy. Sharing one instance instead would let the temporary conditions leak into the template, which is the very mix-up I want to end.

A subclass overriding GetDynamicQuery is another route the code suggests, but it would miss the Query getter, which builds its own instance without going through that method. Whichever member ran first would then decide whether the conditions were present. So both paths have to share one creation routine, and I move construction, wiring and setup into a private method that both call when the field is null.

Within that method I keep the present order for the first steps: assign the field, then call InitQuery. The callback comes last, so it receives a query that is already wired to the collection. Having the field set by then also matters for a callback that reads Query on the same collection: it gets the instance being prepared, where a field assigned only at the end would send it into endless recursion.

Assigning early has one cost, which is a callback that throws. If the field kept the instance, the first read would fail and the second would quietly return a query with some or none of its standing conditions. That is worse than the failure itself. I therefore set the field back to null and rethrow, so the next read starts over and runs the callback again.

A counting callback shows the intended rhythm. Two reads of Query on a new collection give a count of 1, and QueryReset followed by another read gives 2. If the callback throws on its first run, the field is null afterwards, and the next read runs it a second time on a new instance. Under the present lines there is nothing to count, since creation offers no hook at all.

Load with a caller's query is a deliberate exception. Its comment says that it replaces the cached query with the caller's, and code that passes a query expects that query to be the one that runs. Adding conditions to it would change an object the collection does not own, and loading the same object twice would add them twice. I leave it alone and say so in the comment. After such a load, QueryReset still leads back to a query with the standing conditions.

Setting the property while a query is already cached needs a rule as well. Dropping the cached instance would throw away conditions the caller has just placed on it, and running the new callback against it would stack new conditions on those of the old one. I prefer that the setter affects only queries created later, with QueryReset as the explicit way to apply it at once. Setting it to null returns the collection to empty new queries.

I offer both a constructor and a property. The constructor suits code that knows the restriction from the start, while the property serves collections made through the parameterless constructor, which stays as it is. I write System.Action in full, so the file needs no further import. With no callback the creation method returns right after InitQuery, which leaves existing callers with the same construction and wiring as now.

Two misuses remain possible. A callback that calls QueryReset on its own collection would leave the field null when the getter returns it, and one that calls Load would swap in another query halfway through. Guarding against these would complicate a small method for little gain, so the property's remarks tell the callback to work only on the query it is given.

Some consequences lie outside these lines. The base class probably reaches the query through GetDynamicQuery for its own loading methods, in which case those honour the callback too; that seems right, but it should be checked. The base class also has a Combine method taking a MVehicleClassCollection. I expect it to deal with entities only, so the callback most likely does not travel with it, and I make no promise that it does.

Tests should pin down that the callback runs once for repeated reads, runs again after QueryReset, and runs whether GetDynamicQuery or Query comes first. They should also check that a query given to Load never reaches it, that replacing the callback leaves a cached query untouched until a reset, and that a throwing callback passes its exception on and is retried at the next read. A last case without a callback confirms that Query still returns one shared instance.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of MVehicleClass entities for the M_VehicleClass metadata. It keeps one
  * MVehicleClassQuery, created on first use, and wires it to the collection through InitQuery so
- * that loading the query fills this collection. Entities are built from rows through the
+ * that loading the query fills this collection. An optional QuerySetup callback puts standing
+ * conditions on every query the collection creates itself, but never on one passed to Load.
+ * Entities are built from rows through the
  * CreateEntity overrides. Iteration, list conversion, AddNew and lookup by key cast the base
  * class's untyped entities back to MVehicleClass.
  */
@@ -17,11 +19,25 @@
 	{
 		/// <summary>
 		/// Shared by GetDynamicQuery, Query and Load. It stays null until first use, and again
-		/// after QueryReset.
+		/// after QueryReset or when the QuerySetup callback throws.
 		/// </summary>
 		MVehicleClassQuery query;
+
+		/// <summary>
+		/// Backs QuerySetup. Null means that new queries start without conditions.
+		/// </summary>
+		System.Action<MVehicleClassQuery> querySetup;
 		
         public MVehicleClassCollection() {}
+
+        /// <summary>
+        /// Creates a collection whose own queries all start with the conditions that the callback
+        /// puts on them. See QuerySetup for when it runs.
+        /// </summary>
+        public MVehicleClassCollection(System.Action<MVehicleClassQuery> querySetup)
+        {
+            this.querySetup = querySetup;
+        }
 
         /// <summary>
         /// Returns the List&lt;T&gt; object used by the Business Entity Collection.
@@ -47,12 +63,11 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			// Creates and wires the query only once. Later calls return the same instance, along
-			// with any conditions already set on it.
+			// The query is created, wired and set up only once. Later calls return the same
+			// instance, along with any conditions already set on it.
 			if (query == null)
 			{
-				query = new MVehicleClassQuery();
-                this.InitQuery(query);
+				this.CreateConfiguredQuery();
 			}
 			return query;
 		}
@@ -69,6 +84,52 @@
 		#endregion
     
         #region Query Logic
+
+        /// <summary>
+        /// Optional callback that puts standing conditions on each query this collection creates
+        /// for itself. It runs once per created query, after the query has been wired to the
+        /// collection and before the caller receives it, so the caller's own conditions come on
+        /// top. It doesn't run for a query passed to Load. Null, the default, leaves new queries
+        /// without conditions.
+        /// </summary>
+        /// <remarks>
+        /// Setting it doesn't touch a query that already exists. Call QueryReset to have the next
+        /// use create a query with the new callback. The callback should work only on the query it
+        /// is given, and must not call QueryReset or Load on this collection.
+        /// </remarks>
+        public System.Action<MVehicleClassQuery> QuerySetup
+        {
+            get { return this.querySetup; }
+            set { this.querySetup = value; }
+        }
+
+        /// <summary>
+        /// Creates the cached query, wires it to this collection and runs the QuerySetup callback
+        /// on it. GetDynamicQuery and Query both come here, so it doesn't matter which is used
+        /// first.
+        /// </summary>
+        private void CreateConfiguredQuery()
+        {
+            this.query = new MVehicleClassQuery();
+            this.InitQuery(this.query);
+
+            if (this.querySetup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.querySetup(this.query);
+            }
+            catch
+            {
+                // A query that lacks some of its standing conditions must not stay cached, or the
+                // next use would load too many rows without any error.
+                this.query = null;
+                throw;
+            }
+        }
         
 		public MVehicleClassQuery Query 
 		{
@@ -76,14 +137,17 @@
 			{
 				if (this.query == null) 
 				{
-					this.query = new MVehicleClassQuery();
-					this.InitQuery(query);
+					this.CreateConfiguredQuery();
 				}
     
 				return this.query;
 			}	
 		}
 
+        /// <summary>
+        /// Drops the cached query with all its conditions. The next use creates a new one, which
+        /// starts with the conditions from QuerySetup if a callback is set.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
@@ -93,7 +157,8 @@
         /// Replaces the cached query with the caller's and points its load callback at this
         /// collection, then loads it. The Query getter returns that same instance because the field
         /// is already set. The result is true only when the load leaves at least one row, as
-        /// OnQueryLoaded decides.
+        /// OnQueryLoaded decides. QuerySetup isn't applied here: the caller's query runs as it was
+        /// built.
         /// </summary>
         public bool Load(MVehicleClassQuery query)
         {
